The shaded dock area is always painted in the active skin's selection color, and a handler subclass or its owner has no way to pick another color, since the shading windows are private. Allow setting the color of the shaded area, with the skin color as the default.

The two back windows already know how to paint a custom color. Their BackColor getter returns the stored color. Only when that color is Empty or Control.DefaultBackColor does it fall back to the skin's DockingSelectAreaBackColor, and OnPaint fills the client rectangle with BackColor. The trouble is that DockSelectorHandlerFormBack is a private nested class and the handler never assigns BackColor. So the fallback always wins, and neither DefaultDockSelectorHandler nor an outside caller can change the shade. For example, a caller who wants a red area over a dark skin gets the skin color today, with no way around it.

I want a public Color property on the handler, next to SelectorArea, that pushes its value to both back windows' BackColor. I prefer this to a protected virtual color hook called from OnPaint. A hook would force a subclass for a simple setting, and it would bypass the getter's existing Empty/default fallback. Forwarding to BackColor reuses that fallback as it is: Color.Empty, which is also the field's default, keeps today's skin-colored shading. So nothing changes for existing code. Setting BackColor on a control raises BackColorChanged, which invalidates the window. A visible back window therefore repaints without extra calls, and a hidden one picks up the color on its next Show.

One edge case is colors with alpha below 255. WinForms probably rejects them on a control that does not support transparent back colors, and these forms do not set that style. So I assign the windows first and store the field last, so a rejected value does not leave the property out of step with the windows. Translucency is still there through the windows' fixed 0.5 opacity. Assigning SystemColors.Control still yields the skin color, as the existing BackColor comment already says, so the new doc comment only needs to mention Empty. The setter skips work when the value is unchanged, in the same way SelectorArea does.

A test should pin down three things. The property starts as Color.Empty. Setting Color.Red makes both back windows report Red. Setting Color.Empty again gives back the skin's DockingSelectAreaBackColor.

@@ -256,6 +256,7 @@
 		private Rectangle _ScreenBounds;
 		private Rectangle _ScreenFarBounds;
 		private DockSelectorArea _SelectorArea;
+		private Color _SelectorAreaColor;
 
 		public bool Visible
 		{
@@ -286,6 +287,25 @@
 				{
 					this._SelectorArea = value;
 					UpdateArea();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color that the back windows shade the chosen area with. Color.Empty, the default, keeps
+		/// the active skin's selection color.
+		/// </summary>
+		public Color SelectorAreaColor
+		{
+			get { return this._SelectorAreaColor; }
+			set
+			{
+				if (this._SelectorAreaColor != value)
+				{
+					// The windows are assigned first, so a color they reject leaves the field as it was.
+					this._SelectorFormBack.BackColor = value;
+					this._SelectorFarFormBack.BackColor = value;
+					this._SelectorAreaColor = value;
 				}
 			}
 		}
